The save-state code lists the chip's running state twice: once when packing it into ints and once, field by field in the same order, when unpacking it. The two lists have to agree exactly, because a saved state is only the bare sequence of ints. Adding a counter or moving one in one list and not the other silently shifts every later value on restore. I want that order written down in one place that both saving and restoring follow, with the stored layout, the state size and the results of restoring left exactly as they are today.

Today `stateInts` builds the int array for a save. It packs the 512 register bytes four to an int into the first 128 ints. Then it appends, in a fixed order, each operator's phase, level, envelope phase and key, each channel's two feedback values, and nineteen chip-wide values from `fm.Address` through `fm.DacValue`. `RestoreState` unpacks the registers and then runs through the same three groups a second time, in the same order, with each assignment reversed. Nothing ties the two sequences together except that they are written the same way by hand.

That is the weakness. The layout has no tags or lengths; position is the only meaning an int has. If someone later adds a chip-wide counter to one list and forgets the other, or writes `fm.PrevR` before `fm.PrevL` on one side only, saves still work and restores still run without any error. Every value after the mismatch simply lands in the wrong field, and the fault shows up as odd envelopes or timers long after the load.

I want one walk over the non-register state that both directions use. Given the int array, a starting index and a direction, it visits each field in order and either copies the field into the array or copies the array value into the field. Inside it, a small local function takes the field by `ref`, does the copy in the chosen direction and moves the index on. `ref fm.Phase[o]` and `ref fm.Address` are both legal, because array elements and fields of a class instance can be passed by reference. The local function captures the array, the index and the direction, so each field costs a single short call. The chip-wide group keeps the file's habit of four per line, so the new list reads like the old one.

I leave the register packing in each direction as it is. The two loops really do differ (an OR into a shifted int against a mask of a shifted int), and folding them into the same walk would need a branch per byte. The ordering risk lives in the long field lists, not in the packing. The walk therefore takes the starting index as a parameter. Both callers reach it with `n` at 128, because the register loops increment `n` once per packed int. `n` is passed by value and neither caller uses it afterwards, so leaving the caller's copy untouched does no harm.

The layout must not move, since existing saves depend on it. With `StateSize` at 4 × (128 + 96 + 12 + 20) = 1024 bytes, the array holds 256 ints. Today operator 0's phase sits at index 128 and its level at 129. Channel 0's feedback pair sits at 224 and 225, `fm.Address` at 236 and `fm.DacValue` at 254, and index 255 stays zero as the spare. Under the shared walk the visiting order is identical, so a state with, for example, `fm.TimerA` = 37 still puts 37 at index 244, and restoring that state still sets `fm.TimerA` to 37. Everything `RestoreState` does after the unpacking stays untouched right after the new call: it zeroes `fm.DacPos` and `fm.DacFill` and rebuilds the channels. `RetrieveState` still calls `stateInts` unchanged.

I also update the summary on `stateInts`. It claims the order is simply the one `RestoreState` reads, and after this change the order is defined by the shared walk.

Edge cases are few. The saving direction relies on the array being freshly zeroed, which `stateInts` guarantees by allocating it. Writes are plain assignments, so there is no accumulated garbage. On restore the walk overwrites every field it names, exactly as the old assignments did. The spare slot is neither read nor written in either direction, as before.

A test should save a state after writing a few registers, keying some operators and running timers, and compare the bytes against the known offsets: phase of operator 0 at byte 512, `fm.Address` at byte 944, `fm.DacValue` at byte 1016. It should then restore those bytes into a fresh instance and confirm that a second save produces byte-identical output. That round trip is exactly what a mismatch between the two directions would break.

@@ -772,24 +772,7 @@
                 for (int j = 0; j < 4; j++)
                     fm.Regs[k * 4 + j] = (v[n] >> (24 - 8 * j)) & 0xFF;
             }
-            for (int o = 0; o < 24; o++)
-            {
-                fm.Phase[o] = v[n++];
-                fm.Level[o] = v[n++];
-                fm.EgState[o] = v[n++];
-                fm.Key[o] = v[n++];
-            }
-            for (int ch = 0; ch < 6; ch++)
-            {
-                fm.Fb1[ch] = v[n++];
-                fm.Fb2[ch] = v[n++];
-            }
-            fm.Address = v[n++]; fm.Part = v[n++]; fm.FreqLatch = v[n++]; fm.Freq3Latch = v[n++];
-            fm.EgCounter = v[n++]; fm.EgDiv = v[n++]; fm.LfoStep = v[n++]; fm.LfoCount = v[n++];
-            fm.TimerA = v[n++]; fm.TimerB = v[n++]; fm.TimerFrac = v[n++]; fm.Status = v[n++];
-            fm.CsmPending = v[n++]; fm.Frac = v[n++];
-            fm.PrevL = v[n++]; fm.PrevR = v[n++]; fm.OutL = v[n++]; fm.OutR = v[n++];
-            fm.DacValue = v[n++];
+            transferState(v, n, false);
             fm.DacPos = fm.DacFill = 0;
             // Frequencies, key codes and increments are derived, so they are rebuilt.
             for (int ch = 0; ch < 6; ch++)
@@ -797,7 +780,8 @@
         }
 
         /// <summary>
-        /// The save state as ints, in the order RestoreState reads them; the last int is spare.
+        /// The save state as ints: the packed registers, then the running state in the order
+        /// transferState walks it for both saving and restoring; the last int is spare.
         /// </summary>
         private int[] stateInts()
         {
@@ -808,25 +792,42 @@
                 for (int j = 0; j < 4; j++)
                     v[n] |= (fm.Regs[k * 4 + j] & 0xFF) << (24 - 8 * j);
             }
+            transferState(v, n, true);
+            return v;
+        }
+
+        /// <summary>
+        /// Walks the per-operator, per-channel and chip-wide state from int n of v on, in the one
+        /// order saving and restoring share: into v when save is set, out of v otherwise.
+        /// </summary>
+        private void transferState(int[] v, int n, bool save)
+        {
+            void move(ref int field)
+            {
+                if (save)
+                    v[n] = field;
+                else
+                    field = v[n];
+                n++;
+            }
             for (int o = 0; o < 24; o++)
             {
-                v[n++] = fm.Phase[o];
-                v[n++] = fm.Level[o];
-                v[n++] = fm.EgState[o];
-                v[n++] = fm.Key[o];
+                move(ref fm.Phase[o]);
+                move(ref fm.Level[o]);
+                move(ref fm.EgState[o]);
+                move(ref fm.Key[o]);
             }
             for (int ch = 0; ch < 6; ch++)
             {
-                v[n++] = fm.Fb1[ch];
-                v[n++] = fm.Fb2[ch];
-            }
-            v[n++] = fm.Address; v[n++] = fm.Part; v[n++] = fm.FreqLatch; v[n++] = fm.Freq3Latch;
-            v[n++] = fm.EgCounter; v[n++] = fm.EgDiv; v[n++] = fm.LfoStep; v[n++] = fm.LfoCount;
-            v[n++] = fm.TimerA; v[n++] = fm.TimerB; v[n++] = fm.TimerFrac; v[n++] = fm.Status;
-            v[n++] = fm.CsmPending; v[n++] = fm.Frac;
-            v[n++] = fm.PrevL; v[n++] = fm.PrevR; v[n++] = fm.OutL; v[n++] = fm.OutR;
-            v[n++] = fm.DacValue;
-            return v;
+                move(ref fm.Fb1[ch]);
+                move(ref fm.Fb2[ch]);
+            }
+            move(ref fm.Address); move(ref fm.Part); move(ref fm.FreqLatch); move(ref fm.Freq3Latch);
+            move(ref fm.EgCounter); move(ref fm.EgDiv); move(ref fm.LfoStep); move(ref fm.LfoCount);
+            move(ref fm.TimerA); move(ref fm.TimerB); move(ref fm.TimerFrac); move(ref fm.Status);
+            move(ref fm.CsmPending); move(ref fm.Frac);
+            move(ref fm.PrevL); move(ref fm.PrevR); move(ref fm.OutL); move(ref fm.OutR);
+            move(ref fm.DacValue);
         }
     }
 }
